The create/delete analyzer base hands every element of the incoming sequence to `AnalyzeModification`. If an object appears twice in one batch, its cross-reference data is collected twice. This happens both when changes are analyzed and when initial data is created.

The two entry points also repeat the same loop and the same library-snapshot filter. A derived analyzer therefore cannot exclude further objects without copying that loop.

Each distinct object should be analyzed at most once per call, in its original order. Library snapshots should stay excluded, and subclasses should be able to narrow the selection in one place.

Today `AnalyzeModifications` and `CreateData` each walk `coreObjects` with their own `foreach`. Inside the loop, each checks `IecplUtilities.IsInsideLibaryEnvironment`. For every object that passes, each calls the abstract `AnalyzeModification`.

The only difference between the two loops is where the `IObjectChanges` comes from:
- `AnalyzeModifications` asks `modelChanges.GetObjectChanges(coreObject.Id)` and passes `modelChanges` on.
- `CreateData` passes one shared `CreateObjectChanges` instance and `null` for the model changes.

Neither loop remembers what it has already visited. Given the sequence A, B, A (none of them in a library), `AnalyzeModification` runs three times: for A, for B, then for A again. In the `CreateData` case, A is reported twice as newly created to the same `IXRefDataCollector`. That is exactly the duplicate cross-reference data the analyzer should not produce. The base class is the natural owner of this rule. Both derived analyzers, the plain one and the undo/redo one, only override `AnalyzeModification`. Putting a dedupe into each override would mean writing it twice and hoping the next subclass remembers.

The second awkwardness is the duplicated loop body itself. The comment "do not create data for library snapshots" and the library check appear twice. A subclass that wants to leave out further objects has no seam to do so. Its only options are to filter inside `AnalyzeModification`, after the base has already looked up the object changes, or to reimplement the public entry points.

My plan is one private routine that both entry points call. It takes:
- the sequence,
- a function that yields the `IObjectChanges` for an object,
- the collector,
- the model changes to forward.

`AnalyzeModifications` passes a lambda that calls `modelChanges.GetObjectChanges(coreObject.Id)` and forwards `modelChanges`. `CreateData` passes a lambda that always returns the shared `createChanges` and forwards `null`. The routine keeps a `HashSet<ICoreObject>` that lives for the single call. It skips any element whose `Add` returns false. It then asks a new protected virtual `ShouldAnalyze`, and only for objects that pass does it fetch the changes and call `AnalyzeModification`.

Fetching the changes only after the filter keeps the current order of work. Today `GetObjectChanges` is never called for library objects, and that stays true.

I considered passing a nullable `IObjectChanges` and falling back to `GetObjectChanges` when it is null. A function parameter states the intent more directly. It also avoids a hidden meaning for `null`, a value `CreateData` already uses for a different argument.

`ShouldAnalyze` is virtual rather than abstract so that the two existing subclasses compile untouched. Its default body is exactly today's test, `!IecplUtilities.IsInsideLibaryEnvironment(coreObject)`. So without an override, the set of analyzed objects changes only in that repeated elements are dropped. The documentation says overrides should call the base implementation, so the library-snapshot exclusion is not lost by accident. It should still be checked that neither subclass already declares a member named `ShouldAnalyze`; otherwise the compiler would warn about hiding.

For equality I use the default comparer of `ICoreObject`. So "the same object" means whatever `Equals` says for these objects, or reference identity if it is not overridden. Keying by `coreObject.Id` would also catch two distinct wrappers of one object. But it would force me to commit to the type of `Id` for the set. I would rather not assume that from here, so the documentation speaks of objects that compare equal to one already visited.

Some edge cases stay as they are:
- `HashSet<T>` accepts a `null` element. A `null` entry in `coreObjects` is still handed to the library check exactly as today, so its failure behavior does not change; only a second `null` would now be skipped.
- The set is created per call. So calling `CreateData` and then `AnalyzeModifications` with the same object still analyzes it in both calls, which is correct because they are separate requests.
- The sequence is still enumerated once, front to back. A lazily produced sequence sees no extra enumeration, and the order in which the collector receives objects is the order of first appearance.

The argument checks stay in the public methods, ahead of the call into the routine. A null argument therefore still throws `ArgumentNullException` with the same parameter name before any object is visited, as the doc comment of `AnalyzeModifications` promises. `CreateData` still creates a single `CreateObjectChanges` and hands that same instance to every analyzed object. I update that comment because there is no local loop any more.

Worked example, with L a library object and A, B ordinary objects, and sequence L, A, B, A:
- Present `AnalyzeModifications`: `GetObjectChanges` for A, B and A again, with `AnalyzeModification` called three times.
- New lines: A and B once each, in that order. L is skipped by `ShouldAnalyze` as before, and the second A is skipped by the visited set before even reaching the library check.

For the sequence B, A with no repeats, both versions produce the identical two calls.

Besides the new methods, the class summary and the two public doc comments need updating. The class summary and the `AnalyzeModifications` comment should say that each distinct object is analyzed at most once per call and that subclasses narrow the selection through the hook. The `CreateData` comment should say the same; its statement that overrides receive `null` for `modelChanges` remains true. The shared routine sits after the `IModelAnalyzer` region, since it is not part of that interface.

Tests should pin down several things:
- A repeated object yields a single `AnalyzeModification` call in both entry points, and the first occurrence's position is kept.
- Library objects are still never passed on.
- `CreateData` passes the same `IObjectChanges` instance for every object and `null` as model changes.
- An override of `ShouldAnalyze` returning false for a chosen object keeps it out, and `GetObjectChanges` is not called for it.
- The existing argument exceptions are still thrown before any analysis.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Base for analyzers of create and delete changes. It covers code, data and technological data
     /// blocks, user types, tags, constants and instruction proxies.
+    /// Within one call each distinct object is passed to AnalyzeModification at most once, in the
+    /// order of its first appearance. Objects inside a library environment are never analyzed;
+    /// subclasses can narrow the selection further by overriding ShouldAnalyze.
     /// </summary>
     public abstract class CreateAndDeleteModelAnalyzerBase : IModelAnalyzer, Siemens.Automation.XRef.ExtensionContract.DataSource.IModelAnalyzerInfo
     {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// All arguments are checked before any object is visited, so a null argument throws before
-        /// anything is analyzed.
+        /// anything is analyzed. An object listed more than once is analyzed only for its first
+        /// occurrence, and its object changes are only looked up if ShouldAnalyze accepts it.
         /// </summary>
         public void AnalyzeModifications(IEnumerable<ICoreObject> coreObjects, IModelChanges modelChanges, IDataCollectionContext dataCollectionContext)
         {
@@ -82,20 +86,13 @@
 
             IXRefDataCollector collector = dataCollectionContext.Collector;
 
-            foreach (var coreObject in coreObjects)
-            {
-                // do not create data for library snapshots
-                if (!IecplUtilities.IsInsideLibaryEnvironment(coreObject))
-                {
-                    IObjectChanges objectChanges = modelChanges.GetObjectChanges(coreObject.Id);
-                    AnalyzeModification(coreObject, objectChanges, collector, modelChanges);
-                }
-            }
+            AnalyzeObjects(coreObjects, coreObject => modelChanges.GetObjectChanges(coreObject.Id), collector, modelChanges);
         }
 
         /// <summary>
         /// Initial data creation treats every object as newly created. AnalyzeModification then
-        /// receives null for modelChanges, so overrides must accept null there.
+        /// receives null for modelChanges, so overrides must accept null there. As for
+        /// AnalyzeModifications, an object listed more than once is analyzed only once.
         /// </summary>
         public void CreateData(IEnumerable<ICoreObject> coreObjects, IDataCollectionContext dataCollectionContext)
         {
@@ -111,18 +108,47 @@
 
             IXRefDataCollector collector = dataCollectionContext.Collector;
 
-            // One CreateObjectChanges instance is shared by every object in the loop.
+            // One CreateObjectChanges instance is shared by every object analyzed in this call.
             IObjectChanges createChanges = new CreateObjectChanges();
+            AnalyzeObjects(coreObjects, coreObject => createChanges, collector, null);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Decides whether an object handed to the analyzer is passed on to AnalyzeModification.
+        /// By default every object is analyzed except those inside a library environment, because
+        /// no data is created for library snapshots. Overrides that narrow the selection further
+        /// should call the base implementation so that library snapshots stay excluded.
+        /// </summary>
+        protected virtual bool ShouldAnalyze(ICoreObject coreObject)
+        {
+            return !IecplUtilities.IsInsideLibaryEnvironment(coreObject);
+        }
+
+        /// <summary>
+        /// Visits the given objects in order and forwards each accepted one to AnalyzeModification.
+        /// An object that compares equal to one already visited in the same call is skipped, so a
+        /// sequence that lists an object twice does not report its cross-reference data twice.
+        /// The object changes are only requested for objects that ShouldAnalyze accepts.
+        /// </summary>
+        private void AnalyzeObjects(IEnumerable<ICoreObject> coreObjects, Func<ICoreObject, IObjectChanges> getChanges, IXRefDataCollector collector, IModelChanges modelChanges)
+        {
+            var visitedObjects = new HashSet<ICoreObject>();
             foreach (var coreObject in coreObjects)
             {
-                // do not create data for library snapshots
-                if (!IecplUtilities.IsInsideLibaryEnvironment(coreObject))
+                if (!visitedObjects.Add(coreObject))
                 {
-                    AnalyzeModification(coreObject, createChanges, collector, null);
+                    // already handled earlier in this call
+                    continue;
+                }
+
+                if (ShouldAnalyze(coreObject))
+                {
+                    IObjectChanges objectChanges = getChanges(coreObject);
+                    AnalyzeModification(coreObject, objectChanges, collector, modelChanges);
                 }
             }
         }
-
-        #endregion
     }
 }
